Every axis in the mddataset response is always returned, including the slicer axis that carries the WHERE clause members. Callers that want only the row and column axes have to filter it out by name themselves. Provide an option to leave the slicer axis out during deserialization.

Today GetAxes passes the Axes element to DeserializeAxes. That method returns a query over every Axis child in the mddataset namespace, and each one becomes an Axis named from its name attribute. For a response holding axes named Axis0, Axis1 and SlicerAxis, the result has three Axis objects in document order. The slicer one is mixed in with the real query axes. A caller that walks the axes by position, as XmlaCommand probably does after calling AxesCollection.ToList(), has to know about that name and skip it.

I want to keep GetAxes(XContainer) exactly as it behaves now and add an overload that takes a bool includeSlicerAxis. The single-argument form passes true, so existing callers get the same three axes as before. I considered filtering in the caller or after building the Axes object. That would require every caller to repeat the name check, and the Axis objects would still be constructed for nothing. The query in DeserializeAxes already has the attribute in hand, so a where clause there is the natural spot. The XMLA name for that axis goes into a public constant, SlicerAxisName, next to the namespace constants, so callers can refer to it too.

The filter compares the cast attribute value to "SlicerAxis" with ordinary, case-sensitive string equality. An axis with no name attribute casts to null, is not equal to the constant, and is kept, which matches how such an axis is treated today. When includeSlicerAxis is true, the where clause short-circuits and nothing is dropped. The query stays deferred, and the NullElementException for a missing Axes element is still thrown at call time, so the existing summary remains accurate.

With the example above, GetAxes(root) and GetAxes(root, true) both yield Axis0, Axis1 and SlicerAxis. GetAxes(root, false) yields only Axis0 and Axis1. A test should pin down those three cases. It should also check that an axis without a name survives the filter, and that a missing Axes element still throws immediately with either overload.

@@ -21,12 +21,26 @@
 		public const string XmlaNamespaceDataSet = "urn:schemas-microsoft-com:xml-analysis:mddataset";
 
 		/// <summary>
+		/// Name XMLA gives the axis that holds the members of the WHERE clause.
+		/// </summary>
+		public const string SlicerAxisName = "SlicerAxis";
+
+		/// <summary>
 		/// If xml has no Axes child in the mddataset namespace, Element returns null and
 		/// DeserializeAxes throws NullElementException at once.
 		/// </summary>
 		public static Axes GetAxes(XContainer xml)
 		{
-			return new Axes(DeserializeAxes(xml.Element(XName.Get(Axes.TagName, XmlaNamespaceDataSet))));			
+			return GetAxes(xml, true);
+		}
+
+		/// <summary>
+		/// As GetAxes(XContainer), but leaves out the axis named SlicerAxisName when
+		/// includeSlicerAxis is false.
+		/// </summary>
+		public static Axes GetAxes(XContainer xml, bool includeSlicerAxis)
+		{
+			return new Axes(DeserializeAxes(xml.Element(XName.Get(Axes.TagName, XmlaNamespaceDataSet)), includeSlicerAxis));
 		}
 
 		public static CellData GetCellData(XContainer xml)
@@ -34,14 +48,15 @@
 			return new CellData(DeserializeCells(xml.Element(XName.Get(CellData.TagName, XmlaNamespaceDataSet))));			
 		}
 
-		private static IEnumerable<Axis> DeserializeAxes(XContainer element)
+		private static IEnumerable<Axis> DeserializeAxes(XContainer element, bool includeSlicerAxis)
 		{
 			if (element == null)
 				throw new NullElementException();
 
 			// A missing name attribute gives a null Name, because casting a null XAttribute to
-			// string yields null.
+			// string yields null; such an axis is never taken for the slicer axis.
 			return from axis in element.Elements(XName.Get(Axis.TagName, XmlaNamespaceDataSet))
+				   where includeSlicerAxis || (string)axis.Attribute(Axis.NameAttribute) != SlicerAxisName
 				   select new Axis( 
 					   (string)axis.Attribute(Axis.NameAttribute),
 					   DeserializeAxis(axis)
